Bulk link creation always sends the whole list in one request, however long it is. A caller with a very long list can't ask for smaller requests, and cancelling has no effect once saving is under way. Let callers optionally cap how many links go into one request. They should still get one combined id list in input order, and the busy text should say how many requests are needed. Reject a cap below one. Cancelling should take effect between requests. If a split save stops partway, the ids already created must remain available to the caller. Without a cap, nothing changes.

The bulk tool builds one list of request items, puts all of it into a single body and posts that body once. The size of the request therefore follows directly from the size of the caller's list. Nothing in CreateManyRelsInput lets a caller influence this, because the record carries only the items and the database target. Five links and fifty thousand links take the same path, and the only difference is how much one call has to carry and how long it runs.

A caller can of course cut the list up and run the tool several times. That pushes the same loop, the same joining of id lists and the same handling of a half-finished save onto everyone who needs it. It also produces several busy texts for what the user sees as one action. The tool already owns the request and the reading of NewRelIds, so splitting belongs here.

I make the cap an optional last member of the input record, with null meaning no cap. The callers in DomainTools pass the items and the target by position, so that construction keeps compiling and keeps its meaning. I don't choose a default number. Any number I picked would be a guess about what the server handles well, and it would silently turn one write into several for callers who never asked for that.

With no cap, the limit becomes the item count itself. The loop then runs exactly once and its range covers the whole list. I prefer this to separate capped and uncapped branches, because there is one posting path to maintain and the plain case is simply a split into one piece. The body, the call arguments and the fault check are the same as today, and the returned list holds the same ids, or is empty when NewRelIds is missing.

Take five items and suppose the server hands out ids 11 to 15. Today there is one post with five items and the result is 11, 12, 13, 14, 15. With a cap of 2, the starts are 0, 2 and 4, so the posts carry two, two and one items. The result is the same five ids in the same order, provided each answer lists its ids in item order. With a cap of 5 or more there is a single post, as there is today.

Failure partway is the part that needs real thought. Today a fault means the one request failed, and there are no earlier ids to lose. Once there are several requests, the third can fail after the first two have created links. The tool declares IsIdempotent as false, so blindly repeating the whole list would create those first links again. If the exception simply escaped, the caller would have no way of knowing which ids exist.

I considered returning a successful result with a shorter list, but that hides the fault from every caller that doesn't compare counts. I also considered a dedicated exception type wrapping the first one, but existing handlers that catch what ApiShim.ThrowIfFaulted throws would then miss it. Storing the ids in the Data dictionary of the original exception and rethrowing keeps its type, message and stack. In the example above, a fault on the third request leaves 11, 12, 13 and 14 under a public key on the tool.

The exception filter applies only when at least one id has been collected. In an uncapped run the ids are collected after the only fault check, so an exception from the post or the check passes through untouched. The same holds when the first of several requests fails. What still has to be checked is whether the layer that executes tools lets exceptions through unchanged. If it wraps them, a caller probably has to look at the inner exception to find the ids.

Cancellation becomes meaningful at the same time. The token reaches ExecuteAsync, but the post doesn't receive it, and I leave that call as it is. Between two requests there is a safe point to stop, because the previous answer has been checked and its ids collected. I test the token only when the start is above zero, so an uncapped call with an already cancelled token behaves as it does now. The cancellation exception carries the ids in the same way as a fault.

A cap of zero would keep the loop from ever advancing, and a negative one makes no sense either, so anything below one raises ArgumentOutOfRangeException. The check sits after the early return for a null or empty list, since with nothing to send the cap doesn't matter. It also sits before PrimitivePipe.Resolve, so a bad value costs neither a session lookup nor a request. I would rather refuse the value than quietly treat it as no cap.

The busy text should match what happens. Five items with a cap of 2 give "Saving 5 link(s) in 3 requests...", while no cap, or a cap the list fits into, keeps "Saving 5 link(s)...". The label probably gets asked for before execution, so it must not divide by a zero cap. It falls back to the plain text there and leaves the refusal to ExecuteAsync, which gives the clearer error.

One weakness remains with missing ids. Today an answer without NewRelIds yields an empty list instead of an error, and I keep that leniency for each request. In a split save it means the combined list can be shorter than the input, and the later ids then no longer line up with their items. Raising an error there would make the capped mode stricter than the plain one, so I state it in a comment, and a caller who pairs ids with items should compare the counts first.

Tests should pin down the request sizes for five items under caps of 2, 5 and none, and the order of the joined ids. They should also cover a fault on a later request, checking both the exception type and the stored ids, and a fault on the first request, where nothing is stored. Cancellation after the first answer must stop the second post, and a cap of 0 must be refused without any post. The label deserves a check on an exact multiple, since four items with a cap of 2 must say 2 requests.

@@ -5,8 +5,10 @@
  * database target, the session supplies the API client, and a generated request body stamped with
  * the current user's id is posted. ApiShim.ThrowIfFaulted checks the response before any result is
  * read. The bulk tool returns the server's new ids, while the single tool builds a Rel object
- * locally from its own input plus the returned id.
+ * locally from its own input plus the returned id. When the caller sets a limit, the bulk tool
+ * spreads a long list over several requests, sent one after another, and joins the returned ids.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,18 +21,42 @@
 
 namespace Telbevex.L4.Toolbox.AE.Tools.Primitives;
 
+/// <summary>
+/// The links to create in one go, with the target defaulting to AE.
+/// </summary>
+/// <param name="Items">The links, in the order in which they are sent.</param>
+/// <param name="Target">The database the links are written to.</param>
+/// <param name="MaxItemsPerRequest">
+/// The most links to send in one request, at least 1. Null sends the whole list in a single request.
+/// </param>
 public sealed record CreateManyRelsInput(
     IReadOnlyList<CreateManyRelItem> Items,
-    ToolDbTarget               Target = ToolDbTarget.AE);
+    ToolDbTarget               Target = ToolDbTarget.AE,
+    int?                       MaxItemsPerRequest = null);
 
 public sealed class CreateManyRelsTool : IAETool<CreateManyRelsInput, List<int>>
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> under which a split save that stops partway leaves the
+    /// ids (a List of int) that earlier requests already created.
+    /// </summary>
+    public const string CreatedIdsKey = "ae.rel.create-many.created-ids";
+
     public string ToolId => "ae.rel.create-many";
     public ToolKind Kind => ToolKind.Write;
     public bool IsIdempotent => false;
     public string[] Tags => new[] { "ae", "primitive", "rel", "bulk" };
 
-    public string BusyLabel(CreateManyRelsInput input) => $"Saving {input.Items.Count} link(s)...";
+    public string BusyLabel(CreateManyRelsInput input)
+    {
+        var count = input.Items.Count;
+        // A limit below 1 is rejected by ExecuteAsync; the label only must not divide by it.
+        if (input.MaxItemsPerRequest is not int limit || limit < 1 || count <= limit)
+            return $"Saving {count} link(s)...";
+
+        var requests = (count - 1) / limit + 1;
+        return $"Saving {count} link(s) in {requests} requests...";
+    }
 
     public async Task<AEToolResult<List<int>>> ExecuteAsync(CreateManyRelsInput input, ToolContext ctx, CancellationToken ct)
     {
@@ -38,6 +64,12 @@
         // session or calling the API.
         if (input.Items is null || input.Items.Count == 0)
             return AEToolResult<List<int>>.Ok(new(), new TrafficRouterCallInfo(ToolId));
+
+        // Without a limit the whole list counts as one request.
+        var limit = input.MaxItemsPerRequest ?? input.Items.Count;
+        if (limit < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(input), limit, "MaxItemsPerRequest must be at least 1.");
 
         var (session, dbTarget) = PrimitivePipe.Resolve(ctx, input.Target);
         var api  = await session.ApiAsync();
@@ -55,20 +87,37 @@
                 Seq        = item.Seq
             });
 
-        var body = new Telbevex_L3_Operations_RelCreateManyInput
+        var created = new List<int>(list.Count);
+        try
         {
-            UserTelbevexId = session.currentUser.id,
-            Items     = list
-        };
-        var resp = await api.Rel_CreateMany_POSTAsync(
-            session.currentUser.id, session.proj_id, session.teamTelbevex_id, dbTarget, body);
-        ApiShim.ThrowIfFaulted(resp?.Item1, "Primitives/Rel/CreateMany");
-        // If the response or its NewRelIds is missing, the result is an empty list rather than
-        // null; otherwise the ids are copied into a new list.
-        var ids = resp?.Item2?.NewRelIds;
-        return AEToolResult<List<int>>.Ok(
-            ids is null ? new List<int>() : new List<int>(ids),
-            new TrafficRouterCallInfo(ToolId));
+            for (var start = 0; start < list.Count; start += limit)
+            {
+                // Cancellation is honoured only between requests, when every id so far is known.
+                if (start > 0)
+                    ct.ThrowIfCancellationRequested();
+
+                var body = new Telbevex_L3_Operations_RelCreateManyInput
+                {
+                    UserTelbevexId = session.currentUser.id,
+                    Items     = list.GetRange(start, Math.Min(limit, list.Count - start))
+                };
+                var resp = await api.Rel_CreateMany_POSTAsync(
+                    session.currentUser.id, session.proj_id, session.teamTelbevex_id, dbTarget, body);
+                ApiShim.ThrowIfFaulted(resp?.Item1, "Primitives/Rel/CreateMany");
+                // A response without NewRelIds adds nothing, so the result is never null but can
+                // hold fewer ids than there are items.
+                var ids = resp?.Item2?.NewRelIds;
+                if (ids is not null)
+                    created.AddRange(ids);
+            }
+        }
+        catch (Exception ex) when (created.Count > 0)
+        {
+            // Earlier requests are already saved; hand their ids to the caller with the error.
+            ex.Data[CreatedIdsKey] = created;
+            throw;
+        }
+        return AEToolResult<List<int>>.Ok(created, new TrafficRouterCallInfo(ToolId));
     }
 }
 
